Bulk adding log entries and cleaning up duplicates over a date range both treat two entries as the same when enroll id and time agree, whatever the verify mode. A single add is finer and also looks at the verify mode. So two entries made at the same moment with different verify modes survive a single add, but a bulk add skips the second and a clean-up deletes it. Callers should be able to ask both operations to take the verify mode into account. Calls written as they are today must keep behaving exactly as they do now.

The header comment already states the mismatch: a single add replaces rows that match on enroll id, time and verify mode, while the bulk add and the range clean-up only look at enroll id and time. The same pair of entries is therefore two records by one rule and one record by the other. Which rule applies depends only on the route an entry takes into the table, and a caller who cares about the verify mode has no way to say so.

In AddRange the cause is the query that looks for stored rows: it compares DateTime and EnrollId and nothing else. If it finds anything, the loop moves on to the next item. In RemoveDuplicate the cause is the grouping key, which is made of EnrollId and DateTime. Everything after the lowest Id in a group counts as a duplicate, so a row with a different verify mode is deleted along with the true repeats. That second case matters more, because the clean-up discards rows that were already stored.

I do not want to simply switch both operations to the finer key. Collapsing entries regardless of verify mode is a reasonable policy when only the moment matters, and existing callers may rely on it. For instance, the tests pass AddRange a batch that holds two entries for the same enroll id and time with different verify modes, and they call RemoveDuplicate with just two dates. Those calls have to compile and give what they give today, so the finer comparison has to be something a caller asks for.

For the shape of the option I choose an overload of each method with an extra bool, matchVerifyMode, and let the present signatures forward false. An optional parameter would be shorter, but it would replace the existing signatures. If a contract elsewhere declares either method, which I would still have to check, a changed signature would no longer satisfy it. Keeping the old signatures avoids that question, and the body still exists only once for each operation.

In the bulk add I keep the DateTime and EnrollId condition as the base query and narrow it with a second Where on VerifyMode only when asked. Folding the flag into one predicate would also work, but it would put the flag into the query for every caller. With the separate step, the default path still filters on the same two columns. The ToList call runs inside the loop body, so each query is evaluated for the current item before the next one starts.

Take a stored row for enroll id 1 at 08:00 with verify mode 1, and a batch holding enroll id 1 at 08:00 with verify mode 2. Today the query finds the stored row, existing has a count of 1, and the entry is skipped. With matchVerifyMode set to true the narrowed query finds nothing, so the entry is not skipped. If the batch entry had verify mode 1 instead, it would be skipped under either setting. With false the result is the same as today for both.

For the clean-up, suppose Ids 5, 9 and 12 share an enroll id and time, with verify modes 1, 2 and 1. The present grouping puts all three together, keeps 5 and picks out 9 and 12. With the finer key there are two groups, one with 5 and 12 and one with 9 alone, so only 12 is picked out. The two keys are different anonymous types, so a single variable for the grouped sequence does not fit naturally. I branch and give each branch a list of entries, which the removal loop can consume unchanged.

Repeats within one batch need some thought. Since each added item is saved at once, a later entry is compared against the earlier ones too. Under the finer rule, two entries in a batch that differ only in verify mode both get through, while a third that equals one of them on all three fields is still skipped. The comment above the query has to say that the key now depends on the option, and the header summary needs the same correction.

The option applies to each call on its own. If a caller bulk adds with the finer rule and later runs the clean-up without it, the clean-up still collapses the entries that differ in verify mode, so both calls should pass the same choice. The date window does not change: fromDate stays excluded and todate included. A test for the clean-up therefore has to place its rows later than the start of the range, or it proves nothing.

Tests should pin both settings side by side. For the bulk add, the same batch should leave one row per enroll id and time by default, and one per verify mode as well when asked, with exact repeats skipped in both cases. For the clean-up, the example with three Ids should leave only 5 by default, and 5 and 9 with the option. It is also worth asserting that the finer rule never removes a row that the default would keep, which follows because each finer group lies inside a coarser one.

@@ -1,7 +1,9 @@
 /*
  * Stores log entries and keeps duplicates out in three ways. A single add replaces rows that match
  * on enroll id, time and verify mode. A bulk add skips entries whose enroll id and time already
- * exist. A range clean-up keeps only the lowest-Id row for each enroll id and time. Remove and
+ * exist. A range clean-up keeps only the lowest-Id row for each enroll id and time. The bulk add
+ * and the clean-up can be asked to compare the verify mode as well, so that entries made at the
+ * same time with different verify modes are not treated as duplicates of each other. Remove and
  * Recover toggle an IsDelete flag through Update, while RemoveGlogs deletes rows outright.
  */
 using Pelvavio.DB;
@@ -59,13 +61,26 @@
 
         public ServiceResult<EGLogData> AddRange(List<EGLogData> data)
         {
+            // Entries that differ only in VerifyMode count as the same entry here.
+            return AddRange(data, false);
+        }
+
+        // With matchVerifyMode set, an entry is skipped only if a stored row also has the same
+        // VerifyMode, which is the key that the single Add uses.
+        public ServiceResult<EGLogData> AddRange(List<EGLogData> data, bool matchVerifyMode)
+        {
 
             foreach (var item in data)
             {
-                // Only DateTime and EnrollId are compared here. Because each added item is saved
-                // at once, a second entry with the same pair later in the same batch is found and
-                // skipped.
-                var existing = db.GLogData.Where(x => x.DateTime == item.DateTime && x.EnrollId == item.EnrollId).ToList();
+                // DateTime and EnrollId are always compared, VerifyMode only on request. Because
+                // each added item is saved at once, a second entry with the same key later in the
+                // same batch is found and skipped.
+                var stored = db.GLogData.Where(x => x.DateTime == item.DateTime && x.EnrollId == item.EnrollId);
+                if (matchVerifyMode)
+                {
+                    stored = stored.Where(x => x.VerifyMode == item.VerifyMode);
+                }
+                var existing = stored.ToList();
                 if ( existing != null && existing.Count >0)
                 {
                     continue;
@@ -81,13 +96,30 @@
 
         public ServiceResult<bool> RemoveDuplicate(DateTime fromDate,DateTime todate)
         {
+            // Rows that differ only in VerifyMode count as duplicates here.
+            return RemoveDuplicate(fromDate, todate, false);
+        }
+
+        // With matchVerifyMode set, rows are duplicates only if their VerifyMode is equal too, so
+        // one row is kept for each verify mode used at the same time.
+        public ServiceResult<bool> RemoveDuplicate(DateTime fromDate, DateTime todate, bool matchVerifyMode)
+        {
 
             // The window excludes fromDate and includes todate.
             var logs = db.GLogData.Where(x => x.DateTime > fromDate && x.DateTime <= todate).ToList();
 
-            // Rows are grouped by EnrollId and DateTime, and the lowest Id in each group is kept.
+            // Rows are grouped by EnrollId and DateTime, and on request by VerifyMode as well. The
+            // lowest Id in each group is kept.
             // For example, if Ids 5, 9 and 12 share a key, 9 and 12 are removed.
-            var dupes = logs.GroupBy(x => new { x.EnrollId,x.DateTime }).SelectMany(x => x.OrderBy(y => y.Id).Skip(1)).ToList();
+            List<EGLogData> dupes;
+            if (matchVerifyMode)
+            {
+                dupes = logs.GroupBy(x => new { x.EnrollId, x.DateTime, x.VerifyMode }).SelectMany(x => x.OrderBy(y => y.Id).Skip(1)).ToList();
+            }
+            else
+            {
+                dupes = logs.GroupBy(x => new { x.EnrollId, x.DateTime }).SelectMany(x => x.OrderBy(y => y.Id).Skip(1)).ToList();
+            }
 
             foreach (var item in dupes)
             {
